Becoming the default phone app only works on Android 10 and later. The permission service asks the role manager whether the app holds the dialer role and starts the role dialog through it, but the role manager does not exist on older Android versions. On such a device, checking or requesting default-dialer status probably fails outright instead of giving an answer. On Android 6 to 9, the check should report whether the app is the default dialer, and the request should show the system's "change default dialer" prompt. The outcome should come back to the activity the same way it does today.

Both dialer-related members of the service go straight to the role manager. IsDefaultPhoneApp fetches the service registered under Application.RoleService, casts it to RoleManager and calls IsRoleHeld with RoleManager.RoleDialer. RequestDefaultPhoneAppRole fetches the same service, builds an intent with CreateRequestRoleIntent and starts it from the current activity with DefaultPhoneAppRequestCode. The role manager, and the dialer role with it, arrived in Android 10. Nothing in the file looks at the running OS version, so both paths assume every device has it.

On an Android 9 device, GetSystemService(Application.RoleService) has no such service to return. The cast of a null result succeeds in C#, so the next call, IsRoleHeld, is made on nothing and throws. Even if a role manager object came back, the Java class behind it is missing on that platform. Either way the check does not answer false; it throws. MainActivity calls IsDefaultPhoneApp before deciding whether to ask for contacts access, so an older device probably breaks in that flow rather than quietly skipping it.

Android already had a "default dialer" concept before roles existed. From Android 6.0 the telecom service keeps the package name of the default dialer and exposes it as TelecomManager.DefaultDialerPackage. Apps ask to become that dialer by starting TelecomManager.ActionChangeDefaultDialer, with their own package name in ExtraChangeDefaultDialerPackageName. The system shows a prompt and reports the answer to the starting activity as an activity result, just as the role dialog does. That makes it a direct fallback. The request can keep DefaultPhoneAppRequestCode, so MainActivity's handling of that code still reloads the call log when the prompt returns, and nothing there has to change.

So I branch on the OS version inside the two existing members instead of adding new ones. Shared code only knows IPermissionService, and its two dialer calls should simply work on more devices. A small private property, UsesRoleManager, compares Build.VERSION.SdkInt with BuildVersionCodes.Q. It keeps the same test from being written twice and keeps the role-manager branch exactly as it is today.

I considered a try/catch around the role manager calls that falls back to the telecom path on failure. That hides real failures on new devices and still gives a wrong answer on old ones, so an explicit version check is clearer. I also considered using TelecomManager everywhere. But from Android 10 on, the role is what decides whether the telecom service hands calls to CallService, and the role intent is the supported way to ask. The existing behaviour stays on those versions.

Below Android 6.0 neither mechanism exists, so the InCallService-based design cannot work at all. There IsDefaultPhoneApp returns false, and RequestDefaultPhoneAppRole returns without starting anything. An unanswered request is already something callers must handle, because the header comment tells them to check again after the callback rather than trust the request. Starting nothing means no callback arrives on those devices. That is acceptable, since the app can never hold the role there anyway.

Take a device on Android 9 whose default dialer is the stock phone app. Today IsDefaultPhoneApp throws. With the change, it reads DefaultDialerPackage, gets the stock app's package, compares it to Application.Context.PackageName and returns false. If the user accepts the change-dialer prompt, the next check sees our own package name and returns true. On an Android 11 device the flow is unchanged: UsesRoleManager is true, and the same IsRoleHeld and CreateRequestRoleIntent calls run as before.

The request method now declares Intent before the branches, which needs Android.Content. The version check needs Android.OS, and the telecom types need Android.Telecom, so three usings join the existing ones. The comment above StartActivityForResult speaks only of the role dialog, so I reword it to cover both prompts. The header comment gains a sentence saying that older versions use the telecom service's default dialer. DefaultDialerPackage can be null when no dialer is set; the string comparison then yields false, which is right.

A test on an emulator per API level should pin down three things. IsDefaultPhoneApp returns false without throwing on Android 9 before the prompt, and true after accepting it. The prompt's result arrives in MainActivity with request code 10. On Android 10 and later, both members behave exactly as they do now.

@@ -4,11 +4,16 @@
  * once. Requests only start the system dialog from the current activity, and the answers arrive
  * later in that activity's result callbacks, told apart by the request codes below. Callers
  * therefore have to check again after the callback instead of assuming a request succeeded.
+ * The dialer role exists from Android 10 on; older versions use the telecom service's default
+ * dialer instead, which answers to the same request code.
  */
 using Android;
 using Android.App;
 using Android.App.Roles;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
+using Android.Telecom;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using LorbeNo.Droid.Services;
@@ -44,21 +49,54 @@
 
         public bool IsDefaultPhoneApp()
         {
-            var roleManager = (RoleManager)Application.Context.GetSystemService(Application.RoleService);
-            // True only while the app holds the dialer role, which is the condition under which
-            // the telecom service hands calls to CallService.
-            return roleManager.IsRoleHeld(RoleManager.RoleDialer);
+            if (UsesRoleManager)
+            {
+                var roleManager = (RoleManager)Application.Context.GetSystemService(Application.RoleService);
+                // True only while the app holds the dialer role, which is the condition under which
+                // the telecom service hands calls to CallService.
+                return roleManager.IsRoleHeld(RoleManager.RoleDialer);
+            }
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // Before Android 6.0 there is no default dialer the telecom service hands calls to.
+                return false;
+            }
+
+            // Before Android 10 the default dialer is a package name kept by the telecom service.
+            var telecomManager = (TelecomManager)Application.Context.GetSystemService(Application.TelecomService);
+            return telecomManager.DefaultDialerPackage == Application.Context.PackageName;
         }
 
         public void RequestDefaultPhoneAppRole()
         {
-            var roleManager = (RoleManager)Application.Context.GetSystemService(Application.RoleService);
-            var intent = roleManager.CreateRequestRoleIntent(RoleManager.RoleDialer);
+            Intent intent;
+            if (UsesRoleManager)
+            {
+                var roleManager = (RoleManager)Application.Context.GetSystemService(Application.RoleService);
+                intent = roleManager.CreateRequestRoleIntent(RoleManager.RoleDialer);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                intent = new Intent(TelecomManager.ActionChangeDefaultDialer);
+                intent.PutExtra(TelecomManager.ExtraChangeDefaultDialerPackageName, Application.Context.PackageName);
+            }
+            else
+            {
+                // Nothing can be requested before Android 6.0, so no result will arrive.
+                return;
+            }
+
             // StartActivityForResult needs an activity, so Xamarin.Essentials' current activity is
-            // used rather than the application context; the role dialog's outcome returns to that
-            // activity with DefaultPhoneAppRequestCode.
+            // used rather than the application context; the outcome of the role dialog or of the
+            // change-dialer prompt returns to that activity with DefaultPhoneAppRequestCode.
             Xamarin.Essentials.Platform.CurrentActivity.StartActivityForResult(intent, DefaultPhoneAppRequestCode);
         }
+
+        /// <summary>
+        /// RoleManager and the dialer role exist from Android 10 on.
+        /// </summary>
+        private static bool UsesRoleManager => Build.VERSION.SdkInt >= BuildVersionCodes.Q;
 
         /// <summary>
         /// Any result other than Permission.Granted counts as not granted.
